Subscribers to `DaylightSavingTimeChange` learn which time zone changed and nothing else. They cannot tell whether the zone entered or left daylight saving time, or at what moment. The scheduler knows both when it queues the notification. A handler that works this out from the current clock can be wrong when the notification arrives late.

The event should report the direction of the change and its UTC instant along with the zone. Existing handlers, and code that creates the event arguments from a zone alone, must keep working; in that second case both new details should read as absent.

The event exists to announce that a zone has entered or left daylight saving time, yet `DaylightSavingTimeChangeEventArgs` has one property, `TimeZone`. A handler receives the same shape of object in spring and in autumn. Whatever it does next, whether it shifts a displayed clock or recalculates a schedule, it first has to find out which of the two changes took place, and the event gives it no help with that.

The information is not missing from the scheduler, it is dropped. `ComputeNotificationList` calls `InsertTimeZone` from two branches, one with `dtDaylightStart` and one with `dtDaylightEnd`, so at each call the direction is certain. `InsertTimeZone` takes only the instant and the zone, so the direction is lost there. The instant survives a little longer, as the `Key` of the list entry, and is lost when the tick passes only `Value` to `OnDaylightSavingTimeChange`.

A handler could try to recover the direction by asking the zone whether it observes daylight time at the current moment. That answers a different question. The tick treats an entry as due whenever its instant is at or before `dtNow`, with no limit on how old it may be. If an entry is raised long after its instant, the zone may have changed again, and the current state then describes the later change instead of the one being announced.

The remedy is therefore to carry both facts from the place where they are known to the place where the event is raised. I do not want to recompute the direction at raise time from the zone's adjustment rules. That would repeat the transition maths for an answer the code already had, and it would need a comparison of instants to decide which transition matched. Passing the direction along cannot disagree with the branch that chose it.

The list holds `KeyValuePair<DateTime, TimeZoneInfo>`, which has room for two values, and I now need three. I could keep the pair and make its value the finished event arguments, but then the instant would sit both in the key and inside the value. I could also store the event arguments directly, but their instant has to be optional for reasons of compatibility, and an optional sort key is awkward. A small private class, `PendingTransition`, with `TimeUtc`, `TimeZone` and `TransitionType`, avoids both problems and replaces `Key` and `Value` with names that say what they hold.

For the direction I reuse `TimeZoneUtil.DaylightTimeTransitionType`. It already has `ToDaylightTime` and `FromDaylightTime`, and it is the vocabulary of the transition lookups in this code. A boolean such as "is daylight now" would be shorter, but it invites the same confusion between the state at the transition and the state when the handler runs. The enum names the change itself.

Compatibility shapes the public side. `TimeZone` keeps its name and type, and the constructor that takes only a zone stays, because a subscriber's own tests probably use it to build arguments. That constructor knows neither the direction nor the instant, so `TransitionType` and `TransitionTimeUtc` are nullable. A plain enum property would silently take its zero value, which probably reads as a real direction, and a plain `DateTime` would claim the first day of year 1. Null says honestly that the detail was not supplied.

The second constructor takes the zone, the direction and the instant, and fills everything. Since the property promises UTC in its name, the constructor throws an `ArgumentException` when the instant's `Kind` is not `Utc`. `InsertTimeZone` already rejects `Unspecified` values with the same exception type, so this fits the existing handling. The scheduler cannot trip over the check, because `InsertTimeZone` calls `ToUniversalTime` before it creates the entry, and the result of that call always has `Kind` `Utc`.

Take the US Eastern zone in 2024. It enters daylight time on 10 March at 07:00 UTC and leaves it on 3 November at 06:00 UTC. Today the March event and the November event both carry just the zone, so the two argument objects have identical contents. With the new lines the March event has `TransitionType` equal to `ToDaylightTime` and `TransitionTimeUtc` equal to 2024-03-10 07:00, while the November event has `FromDaylightTime` and 2024-11-03 06:00.

Now suppose the March entry is raised at 07:05 instead of 07:00. The comparison of 07:00 with a `dtNow` of 07:05 is at or below zero, so the entry is due under the present lines and stays due under the new ones. At present the handler has only its own clock and would record 07:05. With the change it reads 07:00 from the event, and it can also see that the notification is five minutes late, which matters if it stores or compares the moment of the change.

The order of notifications must not move. `InsertTimeZone` still walks from index 0 and still compares with `<= 0`, so a new entry goes ahead of an existing one with the same instant. Ties are ordinary here, because many European zones change together at 01:00 UTC. Each of those entries gets its own `PendingTransition` with its own zone, so sharing an instant does not mix up the payloads.

The tick needs only matching changes. It compares `s_notifications[0].TimeUtc` with `dtNow` and hands the whole entry to `OnDaylightSavingTimeChange`, which builds the arguments. The branch that sets `nextTickTime` when entries remain reads `TimeUtc` where it read `Key`, and the value is the same instant. The next wake-up is therefore chosen from the same time as before.

Some comments must follow the code. The one on `s_notifications` speaks of pairs of an instant and a zone, which stops being accurate, and the summary of the event arguments calls the zone the only payload. Both need new wording. The new properties also need documentation, chiefly that null means the arguments were built from a zone alone, and that the instant can be well before the moment the handler runs.

For tests, the event arguments are the easy part to pin down. The zone-only constructor should leave both new properties null, the full one should return exactly what it was given, and a `Local` or `Unspecified` instant should throw. The scheduler is harder, because `InsertTimeZone` and the tick are private and the due check runs against the clock. The case worth covering there, if a way in is found, is that an entry queued from `dtDaylightStart` is raised as `ToDaylightTime` and one from `dtDaylightEnd` as `FromDaylightTime`, since swapping them would compile without complaint.

@@ -32,14 +32,37 @@
         private static readonly object s_tickLock = new object();
         private static bool s_running;
         /// <summary>
-        /// Pending notifications as (UTC instant, zone) pairs, kept ascending by InsertTimeZone so
-        /// the earliest is always at index 0; filled and drained only from the tick path.
-        /// </summary>
-        private readonly static List<KeyValuePair<DateTime, System.TimeZoneInfo>> s_notifications;
+        /// Pending transitions, kept ascending by UTC instant by InsertTimeZone so the earliest is
+        /// always at index 0; filled and drained only from the tick path.
+        /// </summary>
+        private readonly static List<PendingTransition> s_notifications;
+
+        /// <summary>
+        /// One queued transition. The direction is recorded when the entry is queued, because it
+        /// cannot be told reliably from the clock once the entry is raised.
+        /// </summary>
+        private sealed class PendingTransition
+        {
+            public DateTime TimeUtc { get; private set; }
+
+            public TimeZoneInfo TimeZone { get; private set; }
+
+            public TimeZoneUtil.DaylightTimeTransitionType TransitionType { get; private set; }
+
+            public PendingTransition(
+                DateTime timeUtc,
+                TimeZoneInfo timeZone,
+                TimeZoneUtil.DaylightTimeTransitionType transitionType)
+            {
+                this.TimeUtc = timeUtc;
+                this.TimeZone = timeZone;
+                this.TransitionType = transitionType;
+            }
+        }
 
         static DaylightSavingTimeChangeScheduler()
         {
-            s_notifications = new List<KeyValuePair<DateTime, TimeZoneInfo>>();
+            s_notifications = new List<PendingTransition>();
             // Both due time and period are Infinite, so no tick runs until Start is called.
             s_daylightTimer = new Timer(OnDaylightTimerTick, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -114,7 +137,7 @@
                     // D+1 is not.
                     if (DateTime.Compare(utcNow, (DateTime)dtDaylightStart) <= 0 && DateTime.Compare(dtTomorrow, (DateTime)dtDaylightStart) >= 0)
                     {
-                        InsertTimeZone((DateTime)dtDaylightStart, tzInfo);
+                        InsertTimeZone((DateTime)dtDaylightStart, tzInfo, TimeZoneUtil.DaylightTimeTransitionType.ToDaylightTime);
                     }
                     else
                     {
@@ -125,7 +148,7 @@
 
                         if (dtDaylightEnd != null && DateTime.Compare(utcNow, (DateTime)dtDaylightEnd) <= 0 && DateTime.Compare(dtTomorrow, (DateTime)dtDaylightEnd) >= 0)
                         {
-                            InsertTimeZone((DateTime)dtDaylightEnd, tzInfo);
+                            InsertTimeZone((DateTime)dtDaylightEnd, tzInfo, TimeZoneUtil.DaylightTimeTransitionType.FromDaylightTime);
                         }
                     }
                 }
@@ -136,7 +159,10 @@
         /// Adds one entry while keeping the list sorted by UTC time; Unspecified input is rejected
         /// because ToUniversalTime would silently treat it as local.
         /// </summary>
-        private static void InsertTimeZone(DateTime notificationTime, TimeZoneInfo timeZone)
+        private static void InsertTimeZone(
+            DateTime notificationTime,
+            TimeZoneInfo timeZone,
+            TimeZoneUtil.DaylightTimeTransitionType transitionType)
         {
             if (notificationTime.Kind == DateTimeKind.Unspecified)
             {
@@ -147,27 +173,31 @@
             // unchanged.
             notificationTime = notificationTime.ToUniversalTime();
 
+            PendingTransition pending = new PendingTransition(notificationTime, timeZone, transitionType);
+
             //  Insert in sorted order
             for (int i = 0; i < s_notifications.Count; i++)
             {
                 // Using <= puts a new entry ahead of existing entries with the same instant, so
-                // the earliest key stays at index 0.
-                if (DateTime.Compare(notificationTime, s_notifications[i].Key) <= 0)
-                {
-                    s_notifications.Insert(i, new KeyValuePair<DateTime, TimeZoneInfo>(notificationTime, timeZone));
+                // the earliest instant stays at index 0.
+                if (DateTime.Compare(pending.TimeUtc, s_notifications[i].TimeUtc) <= 0)
+                {
+                    s_notifications.Insert(i, pending);
                     return;
                 }
             }
-            s_notifications.Add(new KeyValuePair<DateTime, TimeZoneInfo>(notificationTime, timeZone));
-        }
-
-        private static void OnDaylightSavingTimeChange(TimeZoneInfo timeZone)
+            s_notifications.Add(pending);
+        }
+
+        private static void OnDaylightSavingTimeChange(PendingTransition transition)
         {
             // Raised with a null sender because the scheduler is static; handlers run on the
             // timer's thread-pool thread.
             if (DaylightSavingTimeChange != null)
             {
-                DaylightSavingTimeChange(null, new DaylightSavingTimeChangeEventArgs(timeZone));
+                DaylightSavingTimeChange(
+                    null,
+                    new DaylightSavingTimeChangeEventArgs(transition.TimeZone, transition.TransitionType, transition.TimeUtc));
             }
         }
 
@@ -187,10 +217,10 @@
                     {
                         // Only the head is examined; because the list is sorted, the first entry
                         // that is not due means nothing behind it is due either.
-                        processed = DateTime.Compare(s_notifications[0].Key, dtNow) <= 0;
+                        processed = DateTime.Compare(s_notifications[0].TimeUtc, dtNow) <= 0;
                         if (processed)
                         {
-                            OnDaylightSavingTimeChange(s_notifications[0].Value);
+                            OnDaylightSavingTimeChange(s_notifications[0]);
                         }
                     }
                     catch (Exception)
@@ -223,7 +253,7 @@
 
                 if (s_notifications.Count > 0)
                 {
-                    nextTickTime = s_notifications[0].Key;
+                    nextTickTime = s_notifications[0].TimeUtc;
                 }
                 else
                 {
@@ -264,16 +294,47 @@
     }
 
     /// <summary>
-    /// Carries the zone whose transition has just passed; it is the only payload of
-    /// DaylightSavingTimeChange.
+    /// Describes the transition announced by DaylightSavingTimeChange: the zone, the direction of
+    /// the change and the UTC instant at which it takes effect.
     /// </summary>
     public class DaylightSavingTimeChangeEventArgs : EventArgs
     {
         public TimeZoneInfo TimeZone { get; private set; }
 
+        /// <summary>
+        /// ToDaylightTime when the zone enters daylight saving time, FromDaylightTime when it
+        /// leaves it. Always set by the scheduler; null when built from a zone alone.
+        /// </summary>
+        public TimeZoneUtil.DaylightTimeTransitionType? TransitionType { get; private set; }
+
+        /// <summary>
+        /// UTC instant of the transition. It can be well before the moment the handler runs,
+        /// because overdue entries are raised too. Always set by the scheduler; null when built
+        /// from a zone alone.
+        /// </summary>
+        public DateTime? TransitionTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Leaves TransitionType and TransitionTimeUtc null.
+        /// </summary>
         public DaylightSavingTimeChangeEventArgs(TimeZoneInfo timeZone)
         {
             this.TimeZone = timeZone;
+        }
+
+        public DaylightSavingTimeChangeEventArgs(
+            TimeZoneInfo timeZone,
+            TimeZoneUtil.DaylightTimeTransitionType transitionType,
+            DateTime transitionTimeUtc)
+            : this(timeZone)
+        {
+            if (transitionTimeUtc.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("Transition time must be utc.");
+            }
+
+            this.TransitionType = transitionType;
+            this.TransitionTimeUtc = transitionTimeUtc;
         }
     }
 
